The clan's PvP rating can only be read for the full roster, so leaders cannot see what removing someone would cost. Let callers ask what the rating would be without a given member, leaving the roster alone and the current rating as it is.

GetClanPvpRating takes no argument and always sorts the whole Members list by PvpRating, so the only answer it gives is for the clan as it stands. The clan dialog prints that number as the clan strength. A screen that wants to warn a leader before a kick has nothing to ask, short of removing the member first, which is precisely what it should avoid.

A caller cannot get the figure by subtracting the member's own rating, because ratings are weighted by rank and everyone below the departed member moves up. Take tiers where the first three ranks count fully and later ones by half, with ratings 1000, 900, 800 and 700. Today the method gives 1000+900+800+350 = 3050. Without the 900 player the remaining three all count fully, so the right answer is 2500, a drop of 550. Plain subtraction would give 2150. The weighting therefore has to run again over the reduced roster.

I keep GetClanPvpRating() with its exact signature and move its body into a private calculation that takes the members to rate. An optional parameter on the existing method would also work, but a separate, named question reads more clearly at the call site and leaves the existing method untouched for anyone passing it as a delegate. Copying the weighting into a second method is worse, since the two could drift apart. The full rating passes Members itself, so the same example still gives 3050.

The projection filters by Data.PlayerID and never touches the list, so nothing is removed. An ID that matches nobody filters out no one and yields the full rating, which seems the honest answer for someone who is not in the clan. Excluding the only member leaves an empty sequence, which rates 0 just as an empty clan does. A test should pin 3050 and 2500 for the example, 2700 when the 700 player is excluded, the unknown ID case, and that Members keeps its count and order afterwards.

@@ -455,9 +455,27 @@
         /// </summary>
         public int GetClanPvpRating()
         {
+            return CalculateClanPvpRating(Members);
+        }
+
+        /// <summary>
+        /// Rating the clan would have without the given player; Members is not changed. Lower
+        /// members move up in rank, so with the example above, leaving out the 900 player gives
+        /// 1000+800+700 = 2500. An ID that is not a member gives the full rating.
+        /// </summary>
+        public int GetClanPvpRatingWithout(string playerID)
+        {
+            return CalculateClanPvpRating(Members.Where(o => o.Data.PlayerID != playerID));
+        }
+
+        /// <summary>
+        /// Shared weighting for both ratings; the members may be passed in any order.
+        /// </summary>
+        private int CalculateClanPvpRating(IEnumerable<ClanMember> ratedMembers)
+        {
             int index = 0;
             float strength = 0;
-            ClanMember[] members = Members.OrderByDescending(o => o.Data.PvpRating).ToArray();
+            ClanMember[] members = ratedMembers.OrderByDescending(o => o.Data.PvpRating).ToArray();
             ClanStrengthData[] rewardData = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.ClanStrength;
             ClanStrengthData modifier = rewardData[index];
 
